The mapping between AcceptEAPTypes numbers and the six accept flags is written out twice: once as a switch when a payload dictionary is loaded, and again as six if-blocks when the accepted types are written back. A new EAP type, or a fix to an existing one, has to be made in both places. If only one is updated, a profile would silently lose or misread that type on a round trip. The type-to-flag pairing and the output order should live in one place. Loading and writing must keep behaving exactly as they do now.

Today the dictionary constructor reads the AcceptEAPTypes list, parses each entry into a WirelessEAPType, and runs a six-case switch. Each case sets one flag through its setter: AcceptTLS, AcceptLEAP, AcceptTTLS, AcceptPEAP, AcceptEAPFAST or AcceptEAPSIM. Unknown numbers fall to default and are ignored. contentForAcceptedEAPTypes goes the other way with six separate if-blocks. Each block checks one flag and adds the cast integer of the matching enum member, in the order TLS, LEAP, TTLS, PEAP, FAST, SIM. So the same six pairs of member and flag are spelled out twice, in two different shapes, far apart in the class. Nothing ties them together, so adding a seventh type to one and forgetting the other would compile cleanly and break the round trip.

I want one ordered table in which each entry holds a type, a way to read its flag and a way to set its flag. Loading looks up the parsed type in the table and sets that flag. Writing walks the table in order and emits the integer of every entry whose flag is set. The table's order is then the output order, so the documented TLS, LEAP, TTLS, PEAP, FAST, SIM sequence stays true as long as the entries are listed that way.

I considered two smaller moves. One is a pair of private helpers, one that tests whether a type is accepted and one that sets it. Each would still need its own switch, so the duplication would only move. The other is a dictionary keyed by type. Its enumeration order is not something I want the output order to rest on, and a plain array keeps the order explicit. So the table is a static readonly array of a small private nested class. Each entry holds the type, a Func that reads the flag and an Action that sets it to true. Both delegate types come from the System namespace, which the file already imports.

Behaviour must not shift, so the Action goes through the public setters exactly as the switch did. Setting AcceptTTLS, AcceptPEAP or AcceptEAPFAST still fires the extra CanUseOuterAuthentication notification. In the constructor this happens before the PropertyChanged handler is subscribed, just as now, so loading still marks nothing dirty. An unknown number finds no entry and is skipped, which matches the old default case. A duplicate sets the same flag again, which is harmless. The inner loop breaks on the first match. No type appears twice in the table, so that is equivalent. Int32.Parse failures and the InvalidCastException catch around the cast of the list are untouched.

On the writing side, the loop adds the cast integer of the entry's type, so each element is still a boxed int, as the if-blocks produced. An empty result still makes ToDictionary leave the key out, since that check sits outside this method.

Two examples. Given a dictionary whose AcceptEAPTypes holds the integers for PEAP and then TTLS, the old switch sets AcceptPEAP and then AcceptTTLS. The new lookup does the same, and both leave the other four flags false. Writing back, the old code emits TTLS then PEAP because of the if-block order. The new loop walks TLS, LEAP, TTLS, PEAP, FAST, SIM and emits the same two integers in the same order. A list holding a number that matches no member sets nothing under both versions, and produces an empty list on output.

The comment above the switch mentions the six cases and the default branch. I reword it to speak of entries in the table, and I document the table as the single source of the mapping. The comment on contentForAcceptedEAPTypes about fixed order and round-trip reordering stays accurate.

A test should pin down three things. First, a dictionary with every one of the six integers in reverse order loads all six flags as true. Second, contentForAcceptedEAPTypes on that object returns them in ascending table order. Third, an unknown integer mixed in is ignored without disturbing the others. WirelessPayload builds this object from both an empty dictionary and a real EAP dictionary, and it calls ToDictionary. Those calls keep their results because the public surface does not change.

@@ -48,6 +48,20 @@
         const string PHBWirelessEAPContent_EAPFASTProvisionPACAnonymouslyKey = "EAPFASTProvisionPACAnonymously"; 
 
 
+        /// <summary>
+        /// The single mapping between AcceptEAPTypes integers and the six accept flags, listed in
+        /// the order contentForAcceptedEAPTypes emits them. Loading and writing both use it.
+        /// </summary>
+        private static readonly EAPTypeFlag[] AcceptedEAPTypeFlags = new EAPTypeFlag[]
+        {
+            new EAPTypeFlag(WirelessEAPType.WirelessEAPTLSType, c => c.AcceptTLS, c => c.AcceptTLS = true),
+            new EAPTypeFlag(WirelessEAPType.WirelessEAPLEAPType, c => c.AcceptLEAP, c => c.AcceptLEAP = true),
+            new EAPTypeFlag(WirelessEAPType.WirelessEAPTTLSType, c => c.AcceptTTLS, c => c.AcceptTTLS = true),
+            new EAPTypeFlag(WirelessEAPType.WirelessEAPPEAPType, c => c.AcceptPEAP, c => c.AcceptPEAP = true),
+            new EAPTypeFlag(WirelessEAPType.WirelessEAPFastType, c => c.AcceptEAPFAST, c => c.AcceptEAPFAST = true),
+            new EAPTypeFlag(WirelessEAPType.WirelessEAPSIMType, c => c.AcceptEAPSIM, c => c.AcceptEAPSIM = true)
+        };
+
         // Payload Values
         private string username;
         private string password;
@@ -142,37 +156,22 @@
                 try
                 {
                     // Each entry is turned into text, parsed as an integer and cast to
-                    // WirelessEAPType. Numbers that match none of the six cases fall to default
-                    // and are ignored, and a duplicate only sets the same flag again. Example: a
-                    // list holding the values of the TTLS and PEAP members sets AcceptTTLS and
-                    // AcceptPEAP and leaves the other four flags false.
+                    // WirelessEAPType. Numbers that match none of the six entries in
+                    // AcceptedEAPTypeFlags are ignored, and a duplicate only sets the same flag
+                    // again. Example: a list holding the values of the TTLS and PEAP members sets
+                    // AcceptTTLS and AcceptPEAP and leaves the other four flags false.
                     IList<object> types = (IList<object>)d[PHBWirelessEAPContent_AcceptEAPTypesKey];
                     foreach (object o in types)
                     {
                         WirelessEAPType type = (WirelessEAPType)Int32.Parse(o.ToString());
 
-                        switch (type)
+                        foreach (EAPTypeFlag flag in AcceptedEAPTypeFlags)
                         {
-                            case WirelessEAPType.WirelessEAPTLSType:
-                                this.AcceptTLS = true;
+                            if (flag.Type == type)
+                            {
+                                flag.Accept(this);
                                 break;
-                            case WirelessEAPType.WirelessEAPLEAPType:
-                                this.AcceptLEAP = true;
-                                break;
-                            case WirelessEAPType.WirelessEAPTTLSType:
-                                this.AcceptTTLS = true;
-                                break;
-                            case WirelessEAPType.WirelessEAPPEAPType:
-                                this.AcceptPEAP = true;
-                                break;
-                            case WirelessEAPType.WirelessEAPFastType:
-                                this.AcceptEAPFAST = true;
-                                break;
-                            case WirelessEAPType.WirelessEAPSIMType:
-                                this.AcceptEAPSIM = true;
-                                break;
-                            default:
-                                break;
+                            }
                         }       
                     }
 
@@ -635,34 +634,34 @@
         public IList<object> contentForAcceptedEAPTypes()
         {
             IList<object> d = new List<object>();
-            if (this.AcceptTLS)
-            {
-                d.Add((int)WirelessEAPType.WirelessEAPTLSType);
-            }
-            if (this.AcceptLEAP)
-            {
-                d.Add((int)WirelessEAPType.WirelessEAPLEAPType);
-            }
-            if (this.AcceptTTLS)
-            {
-                d.Add((int)WirelessEAPType.WirelessEAPTTLSType);
-            }
-            if (this.AcceptPEAP)
-            {
-                d.Add((int)WirelessEAPType.WirelessEAPPEAPType);
-            }
-            if (this.AcceptEAPFAST)
-            {
-                d.Add((int)WirelessEAPType.WirelessEAPFastType);
-            }
-            if (this.AcceptEAPSIM)
-            {
-                d.Add((int)WirelessEAPType.WirelessEAPSIMType);
+            foreach (EAPTypeFlag flag in AcceptedEAPTypeFlags)
+            {
+                if (flag.IsAccepted(this))
+                {
+                    d.Add((int)flag.Type);
+                }
             }
 
             return d;
         }
 
+
+        /// <summary>
+        /// Pairs one EAP type with the accept flag it reads and sets.
+        /// </summary>
+        private sealed class EAPTypeFlag
+        {
+            public readonly WirelessEAPType Type;
+            public readonly Func<WirelessEAPContent, bool> IsAccepted;
+            public readonly Action<WirelessEAPContent> Accept;
+
+            public EAPTypeFlag(WirelessEAPType type, Func<WirelessEAPContent, bool> isAccepted, Action<WirelessEAPContent> accept)
+            {
+                this.Type = type;
+                this.IsAccepted = isAccepted;
+                this.Accept = accept;
+            }
+        }
 
         public override string ToString()
         {
